The plate triangulator gives up on outlines that contain the same point more than once. The usual way to cut an opening into a plate is to join the hole to the outer loop with a bridge, which repeats two points. Another case is a loop whose first point is repeated at the end. For such outlines every candidate ear is rejected, and the result falls back to a fan from point 0, which can cover the opening. Outlines with repeated points should be triangulated correctly, while crossing or flat outlines keep their present fallback.

Ear clipping in `Triangulate` asks `IsEar` for each corner of the remaining loop. `IsEar` first checks that the corner turns the same way as the Newell normal. It then rejects the ear if any other remaining vertex passes `Inside`. `Inside` is inclusive: all three edge tests use `>= 0`, so a point on the triangle's boundary counts as inside, and so does a point sitting exactly on one of its corners. The only vertices excluded from the test are the three corner indices themselves, `AP`, `AC` and `AN`. A second index with the same position as a corner is treated like any other point and blocks the ear.

A bridged hole shows the effect. Take the outer square (0,0),(4,0),(4,4),(0,4), then (0,0) again, then the hole (1,1),(1,3),(3,3),(3,1) turning the other way, then (1,1) again. That is ten points, where indices 4 and 0 share (0,0) and indices 5 and 9 share (1,1).

Corner 0 gives the triangle (1,1),(0,0),(4,0). Index 4 sits on its middle corner and index 5 on its first corner, so the corner is rejected. Every other convex corner is blocked the same way, or by a hole vertex that is really inside, as (3,3) is for corner 2. The hole corners at (1,3), (3,3) and (3,1) are reflex. No ear is found, so the code returns `Fan(10)`. That fan includes (0,0),(1,3),(3,3), which lies over the opening. A square whose first point is repeated at the end fails the same way as soon as the duplicate sits on a candidate's corner.

Making `Inside` strict is not the answer. A vertex lying on the new diagonal really does block the ear, because the diagonal would run along the boundary. Simply ignoring every point that coincides with a corner is also too loose. At a pinch, the duplicate's own edges can leave the shared corner and run into the triangle without either far endpoint landing inside it, so the vertex test alone would miss the overlap.

My approach keeps the vertex test for ordinary points. A point that coincides with a corner, within the file's usual `1e-12f` squared tolerance, gets a different check. I look at its two neighbours in `remaining`. The duplicate blocks the ear only if one of those neighbours lies strictly inside the wedge the triangle forms at that corner, meaning strictly left of both triangle edges that meet there. That is exactly the case where one of its edges enters the triangle.

The check needs the loop position of each vertex, so the `foreach` becomes an indexed loop. The corner-to-edges mapping is (a: to b, from c), (b: to c, from a), (c: to a, from b). A neighbour that lies on the corner itself, or on one of the two triangle edges that meet there, gives a zero cross product and does not block, so zero-length edges and edges running along a side are harmless.

Applied to corner 0 of the keyhole, the new lines give a different result. Index 4 at (0,0) has neighbours (0,4) and (1,1). (0,4) is left of (0,0)→(4,0) but right of (1,1)→(0,0). (1,1) gives zero against that second edge. Index 5 at (1,1) has neighbours (0,0), which gives zero, and (1,3), which is right of (1,1)→(0,0). The remaining hole vertices are all outside. So corner 0 becomes an ear at the first try instead of ending in a fan.

For the square closed by a repeated first point, the corners next to the duplicate are flat and are skipped. The corners at (1,0) and then (1,1) are clipped. The last three remaining points form a zero-area triangle, which keeps the promised n - 2 count. Outlines without repeated points never reach the new branch, so they triangulate exactly as before. Crossing or collinear outlines still fall back to the fan. The doc comment needs a sentence saying that repeated points are accepted.

A test should feed the keyhole above and check three things. It should get 24 indices. The summed area should be 12, the outer 16 minus the hole's 4. No triangle should contain the hole centre (2,2). It should also check the repeated-closing-point square: 9 indices with area 4 for five points.

@@ -12,8 +12,10 @@
         /// <summary>
         /// APoints is the outline in loop order. Returns indices into APoints, three per triangle,
         /// n - 2 triangles for n points, each turning the same way as the loop (ear clipping, so
-        /// concave outlines work). Fewer than 3 points give an empty list; an outline that cannot
-        /// be clipped (crossing or all in a line) gives a fan from point 0.
+        /// concave outlines work). Points may repeat, as where a bridge joins a hole to the outer
+        /// loop or two corners touch; a repeated point on a corner of a candidate ear only stops it
+        /// when one of its own edges runs into that ear. Fewer than 3 points give an empty list; an
+        /// outline that cannot be clipped (crossing or all in a line) gives a fan from point 0.
         /// </summary>
         public static List<int> Triangulate(List<Vector3> APoints)
         {
@@ -70,11 +72,25 @@
             // Convex corner: the triangle turns the same way as the loop.
             if (Vector3.Dot(Vector3.Cross(b - a, c - b), ANormal) <= 1e-12f)
                 return false;
-            foreach (int k in ARemaining)
+            int count = ARemaining.Count;
+            for (int i = 0; i < count; i++)
             {
+                int k = ARemaining[i];
                 if (k == AP || k == AC || k == AN)
                     continue;
-                if (Inside(APoints[k], a, b, c, ANormal))
+                Vector3 p = APoints[k];
+                // A repeated point on a corner (bridge to a hole, touching corners) only blocks
+                // the ear when one of its own edges leaves that corner into the triangle.
+                bool blocked;
+                if (SamePoint(p, a))
+                    blocked = EdgeEntersCorner(APoints, ARemaining, i, a, b, c, ANormal);
+                else if (SamePoint(p, b))
+                    blocked = EdgeEntersCorner(APoints, ARemaining, i, b, c, a, ANormal);
+                else if (SamePoint(p, c))
+                    blocked = EdgeEntersCorner(APoints, ARemaining, i, c, a, b, ANormal);
+                else
+                    blocked = Inside(p, a, b, c, ANormal);
+                if (blocked)
                     return false;
             }
             return true;
@@ -85,6 +101,30 @@
             return Vector3.Dot(Vector3.Cross(b - a, p - a), n) >= 0
                 && Vector3.Dot(Vector3.Cross(c - b, p - b), n) >= 0
                 && Vector3.Dot(Vector3.Cross(a - c, p - c), n) >= 0;
+        }
+
+        static bool SamePoint(Vector3 p, Vector3 q)
+        {
+            return (p - q).LengthSquared <= 1e-12f;
+        }
+
+        // ACorner is a triangle corner, ATo the corner its edge runs to, AFrom the corner whose
+        // edge arrives there. True when a loop neighbour of ARemaining[AIndex] lies strictly inside
+        // the triangle's wedge at ACorner, so that neighbour's edge enters the triangle.
+        static bool EdgeEntersCorner(List<Vector3> APoints, List<int> ARemaining, int AIndex,
+            Vector3 ACorner, Vector3 ATo, Vector3 AFrom, Vector3 ANormal)
+        {
+            int count = ARemaining.Count;
+            Vector3 before = APoints[ARemaining[(AIndex + count - 1) % count]];
+            Vector3 after = APoints[ARemaining[(AIndex + 1) % count]];
+            return InsideCorner(before, ACorner, ATo, AFrom, ANormal)
+                || InsideCorner(after, ACorner, ATo, AFrom, ANormal);
+        }
+
+        static bool InsideCorner(Vector3 w, Vector3 v, Vector3 to, Vector3 from, Vector3 n)
+        {
+            return Vector3.Dot(Vector3.Cross(to - v, w - v), n) > 0
+                && Vector3.Dot(Vector3.Cross(v - from, w - v), n) > 0;
         }
 
         static List<int> Fan(int n)
